On Linux the drive view loses or misfiles media that can be taken out. Sticks mounted under /run/media/ never appear. External USB hard disks, SD cards in built-in readers and encrypted volumes on a stick count as fixed disks, a stick written from a disc image counts as an optical drive, and an automounted share is judged by its placeholder. Mount points containing "#" or a newline are not recognised at all. Each mount should appear and be classed by the hardware that carries it, while volumes on the disk the system runs from stay fixed. Windows and macOS keep their present results.

The Linux side of drive classification goes wrong at several steps, and they all end in the same complaint: the user plugs something in and it is either absent or sitting in the wrong group. The views take their list from RealDrives and group it by DriveCat, so whatever these helpers decide is directly what people see. I want to treat the whole chain as one problem, because fixing only the last step still leaves a stick that never reaches it.

The first loss is in MeaningfulDrive. It rejects every mount that begins with "/run", which is right for runtime directories such as /run/user/1000. But several desktops mount removable media at /run/media/ followed by the user name. For "/run/media/ann/STICK" the present condition returns false and the drive vanishes. Narrowing the test so that "/run/media/" is let through keeps the other "/run" mounts hidden, and such a mount still has to pass the pseudo filesystem and "fuse." check that follows.

The second weak step is LinuxMount, which returns the first line of /proc/mounts whose mount point matches. When something is mounted over an existing mount point, the later line is the one in effect. A systemd automount is the everyday case: an autofs placeholder line comes first, then the real share on the same path. With a placeholder line of type "autofs" followed by a "cifs" line for /mnt/nas, the present code returns "autofs", which probably ends in Other. Taking the last match gives "cifs", which is presumably among the network types.

UnescapeMount undoes only space, tab and backslash. The kernel also escapes a newline, and newer kernels escape "#". A volume at "/media/Disk #1" is written as "/media/Disk\040\0431", which the present code turns into "/media/Disk \0431". That never equals the real mount point, so the type comes back empty and the drive is Other. Two more replacements fix this. The backslash replacement has to stay last, since otherwise an escaped backslash followed by digits could be read as a second escape.

The source field needs the same unescaping, which it does not get today. Until now that hardly mattered, because the name was only cut up as text. I intend to open it as a path, and device mapper names with unusual characters can contain a backslash in /dev, which the mount table then writes as "\134". Without unescaping, the link lookup would miss those nodes.

The largest fault is LinuxRemovable itself. It guesses the whole-disk name from the spelling of the device and reads one flag. For "/dev/mapper/luks-1234" it strips the trailing digits and looks for "/sys/block/mapper/luks-/removable", which does not exist, so an encrypted stick is Fixed. For "/dev/loop0" it cuts at the first "p", which is at index 3, and asks about a disk called "loo". That one happens to come out Fixed either way, but it shows how fragile the guessing is.

Even with the right name, the flag answers a narrower question than ours. The kernel sets it for media that can leave the drive, not for drives that can leave the machine. A USB hard disk usually reports "0", so "/dev/sdb1" becomes "sdb", the flag is not "1", and the result is Fixed. SD cards in built-in readers behave the same way.

I could add more name patterns to the existing branch, but every new device family would need another one, and no spelling rule can tell which disk lies under a mapper node. sysfs already records all of it. /sys/class/block has an entry for every partition and disk, linked to the real device directory. A partition's directory contains a "partition" file and sits inside its disk's directory. Stacked devices list their lower devices under "slaves". So I resolve the node, step up from a partition, and follow the slaves down until I reach disks with nothing beneath them.

A disk then counts as detachable in three cases: its removable flag is "1", its device type reads "SD", or its sysfs path has a segment starting with "usb". The first keeps the present rule. The second separates cards from soldered eMMC, which reports "MMC". The third covers external disks. With "/dev/sdb1" resolving to a directory such as "/sys/devices/pci0000:00/0000:00:14.0/usb2/2-1/2-1:1.0/host6/target6:0:0/6:0:0:0/block/sdb/sdb1", the parent is the sdb directory, the "usb2" segment matches, and LinuxDriveCat returns Removable. An internal "/dev/sda2" with flag "0" and no such segment stays Fixed.

That wider rule has an obvious side effect: a machine that boots from an SD card or a USB disk would see its own system volumes called removable. Exempting only the mount "/" is not enough, because a boot partition on the same card would still move. I therefore compare disks: if any disk behind the mount also carries the root mount, the answer is fixed. This also changes a system running from a stick whose flag is "1", which I think is right, and it agrees with macOS treating root as fixed. The root lookup is needed only once a detachable disk has been found.

The iso9660 and udf test also decides too early. It says CDRom before looking at the device, so an installer stick written from an image is shown as an optical drive. I let the device have a say: when no underlying disk is an "sr" drive and the media is removable, the result is Removable. A real disc in sr0 remains CDRom, and so does an image mounted through a loop device, since that is not detachable. Checking the resolved disk rather than the raw name means a source given as a link like /dev/cdrom is still recognised.

Failure has to stay quiet, as it is today. The device lookup can throw when a node is missing, and a root source spelled "/dev/root" may well have no node at all. If that exception reached LinuxRemovable, every external disk on such a system would become Fixed. So the disk lookup catches its own errors and returns what it has, which for that root is an empty set. The cost is that the exemption for the system's disk cannot work there. A root that is not a /dev/ source, such as an overlay, also gives an empty set, which suits a live session.

For volumes spread over several disks, such as an array, I treat one detachable member as enough, because pulling it affects the volume. The recursion needs no cycle guard, since the kernel does not let block devices stack in a loop. The extra reads are a few tiny sysfs files per drive and an occasional second pass over the mount table, which should be negligible next to drawing the view.

Tests should pin down the text handling first: the "#" and newline escapes, a literal backslash followed by digits, and the last of two lines winning for one mount point. The sysfs part reads fixed absolute paths, so it probably has to be checked on a real machine: an internal disk, a USB hard disk, an encrypted stick, an image-written stick, a disc in an optical drive, and a boot partition on the system's own card. The signatures of LinuxMount, UnescapeMount and LinuxRemovable stay as they are, so callers need no attention.

@@ -5,7 +5,8 @@
  * lists, either into the window's fields or as a returned list with an error message. It can also
  * add an empty file or folder entry to a zip archive, keeping a backup copy until the write
  * finishes. The prompt methods wait on ShowDialog and read a local result that the button handlers
- * set just before closing.
+ * set just before closing. On Linux a mount is traced through sysfs to the disks that carry it,
+ * and those disks decide whether it counts as removable.
  */
 using System;
 using System.Collections.Generic;
@@ -209,11 +210,12 @@
             if (mount == "/") return true;
             // Linux keeps root, then drops mounts under snap, docker, proc, sys, dev and run
             // prefixes, and then drops pseudo filesystems and any "fuse." type. For example
-            // "/home" on ext4 passes and "/proc" is dropped.
+            // "/home" on ext4 passes and "/proc" is dropped. /run/media/ is the exception under
+            // /run, because several desktops mount sticks and external disks there.
             if (mount.StartsWith("/snap/", StringComparison.Ordinal) || mount.StartsWith("/var/snap", StringComparison.Ordinal)
                 || mount.StartsWith("/var/lib/docker", StringComparison.Ordinal) || mount.StartsWith("/proc", StringComparison.Ordinal)
                 || mount.StartsWith("/sys", StringComparison.Ordinal) || mount.StartsWith("/dev", StringComparison.Ordinal)
-                || mount.StartsWith("/run", StringComparison.Ordinal)) return false;
+                || (mount.StartsWith("/run", StringComparison.Ordinal) && !mount.StartsWith("/run/media/", StringComparison.Ordinal))) return false;
             var fmt = d.DriveFormat;
             if (_pseudoFs.Contains(fmt) || fmt.StartsWith("fuse.", StringComparison.OrdinalIgnoreCase)) return false;
         }
@@ -247,7 +249,13 @@
         var (fs, fsType) = LinuxMount(mount);
         if (string.IsNullOrEmpty(fsType)) return DCat.Other;
         if (_netFs.Contains(fsType)) return DCat.Network;
-        if (fsType == "iso9660" || fsType == "udf") return DCat.CDRom;
+        if (fsType == "iso9660" || fsType == "udf")
+        {
+            // A stick written from a disc image carries a disc filesystem too, so removable media
+            // outside an optical drive (sr0, sr1, ...) is not reported as a disc.
+            var optical = LinuxDisks(fs).Any(d => System.IO.Path.GetFileName(d).StartsWith("sr", StringComparison.Ordinal));
+            return !optical && LinuxRemovable(fs) ? DCat.Removable : DCat.CDRom;
+        }
         if (fs.StartsWith("/dev/", StringComparison.Ordinal))
             return LinuxRemovable(fs) ? DCat.Removable : DCat.Fixed;
         return DCat.Other;
@@ -255,48 +263,90 @@
 
     private static (string fs, string fsType) LinuxMount(string mount)
     {
+        var hit = ("", "");
         try
         {
             // Each line has space-separated fields: source device, mount point, filesystem type.
-            // The first line whose unescaped mount point matches is returned.
+            // The last line whose unescaped mount point matches wins, because a later mount covers
+            // an earlier one; an automount placeholder, for example, precedes the real share.
             foreach (var line in File.ReadLines("/proc/mounts"))
             {
                 var p = line.Split(' ');
-                if (p.Length >= 3 && UnescapeMount(p[1]) == mount) return (p[0], p[2]);
+                if (p.Length >= 3 && UnescapeMount(p[1]) == mount) hit = (UnescapeMount(p[0]), p[2]);
             }
         }
         catch { }
-        return ("", "");
-    }
-
-    /// <summary>
-    /// Reverses the octal escapes that /proc/mounts uses for space, tab and backslash, so
-    /// "/media/My\040Disk" compares equal to "/media/My Disk".
-    /// </summary>
-    private static string UnescapeMount(string s) => s.Replace("\\040", " ").Replace("\\011", "\t").Replace("\\134", "\\");
+        return hit;
+    }
+
+    /// <summary>
+    /// Reverses the octal escapes that /proc/mounts uses for space, tab, newline, "#" and
+    /// backslash, so "/media/My\040Disk" compares equal to "/media/My Disk". The backslash comes
+    /// last, so that one it restores is never taken for the start of another escape.
+    /// </summary>
+    private static string UnescapeMount(string s) => s.Replace("\\040", " ").Replace("\\011", "\t")
+        .Replace("\\012", "\n").Replace("\\043", "#").Replace("\\134", "\\");
+
+    /// <summary>
+    /// Tells whether a device lies on media that can be taken away from the machine. Disks that
+    /// also carry the root mount never count, so a system running from a USB disk or an SD card
+    /// still lists its own volumes as fixed.
+    /// </summary>
     private static bool LinuxRemovable(string dev)
     {
+        var disks = LinuxDisks(dev);
+        // One detachable member is enough, because pulling it affects the whole volume.
+        if (!disks.Any(LinuxDetachable)) return false;
+        return !disks.Overlaps(LinuxDisks(LinuxMount("/").fs));
+    }
+
+    /// <summary>
+    /// Returns the sysfs directories of the whole disks behind a device node. The set is empty for
+    /// sources outside /dev/ and for nodes that sysfs does not know.
+    /// </summary>
+    private static HashSet<string> LinuxDisks(string dev)
+    {
+        var disks = new HashSet<string>(StringComparer.Ordinal);
+        if (!dev.StartsWith("/dev/", StringComparison.Ordinal)) return disks;
         try
         {
-            // The device name without its /dev/ prefix is reduced to the whole-disk name that
-            // sysfs lists under /sys/block.
-            var name = dev["/dev/".Length..];
-            string bd;
-            // These families mark partitions with a "p" before the number, so "nvme0n1p2" is cut
-            // at that "p" to "nvme0n1"; a name with no "p" is used as is.
-            if (name.StartsWith("nvme") || name.StartsWith("mmcblk") || name.StartsWith("loop"))
-            {
-                var i = name.IndexOf('p');
-                bd = i > 0 ? name[..i] : name;
-            }
-            else bd = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
-            var flag = "/sys/block/" + bd + "/removable";
-            // The kernel's removable flag is "1" for removable media; a missing flag file or any
-            // error means not removable.
-            if (File.Exists(flag)) return File.ReadAllText(flag).Trim() == "1";
+            // Names such as /dev/mapper/backup are links to the kernel's own node, for example
+            // /dev/dm-0; a node that is no link resolves to null and is used as is.
+            var node = File.ResolveLinkTarget(dev, returnFinalTarget: true)?.FullName ?? dev;
+            // sysfs writes a slash inside a device name as "!".
+            CollectLinuxDisks(node["/dev/".Length..].Replace('/', '!'), disks);
         }
         catch { }
-        return false;
+        return disks;
+    }
+
+    private static void CollectLinuxDisks(string name, HashSet<string> disks)
+    {
+        // The entry is a link to the real device directory, whose path also names the bus.
+        if (Directory.ResolveLinkTarget("/sys/class/block/" + name, returnFinalTarget: true)?.FullName is not string real) return;
+        // A partition's directory sits inside the directory of its whole disk.
+        if (File.Exists(real + "/partition")) real = System.IO.Path.GetDirectoryName(real) ?? real;
+        // Encrypted, logical and RAID volumes list the devices they are built on under "slaves".
+        var slaves = real + "/slaves";
+        var lower = Directory.Exists(slaves) ? Directory.GetFileSystemEntries(slaves) : Array.Empty<string>();
+        if (lower.Length == 0) { disks.Add(real); return; }
+        foreach (var s in lower) CollectLinuxDisks(System.IO.Path.GetFileName(s), disks);
+    }
+
+    private static bool LinuxDetachable(string disk)
+    {
+        // The kernel's removable flag only covers media that leaves its drive. SD cards and
+        // external USB disks usually report "0", so the card type and the bus are checked as well.
+        if (LinuxSysText(disk + "/removable") == "1") return true;
+        if (LinuxSysText(disk + "/device/type") == "SD") return true;
+        return disk.Split('/').Any(s => s.StartsWith("usb", StringComparison.Ordinal));
+    }
+
+    private static string LinuxSysText(string file)
+    {
+        // A missing or unreadable attribute reads as empty and so matches nothing.
+        try { return File.Exists(file) ? File.ReadAllText(file).Trim() : ""; }
+        catch { return ""; }
     }
 
     /// <summary>
